Server actions on the company mapping grid leave working data behind when they do not go through. A row whose removal fails, or is refused after the user confirms, stays marked for removal, so removing another row later sends both marks. The selected-row marker survives an exception. The table selection kept after a failed sync save is resent with every later property save, even once one has succeeded. The list of companies to check outlives Execute. Each request should carry only its own data. A failed table selection must still be available for a retry, and confirmations and messages should stay as they are.

Every server call in this manager sends the whole Entity, so anything written on it or on one of its rows for the sake of one request travels with all the following ones until somebody takes it off again. I see four such pieces of working data: the RemoveMapping mark on a row, CurrentOnlineDbSourceSeleceted, the pending table selection with its two flags, and DBSourceToCheck. Each is written carefully enough, but none has a dependable end of life.

The removal mark is the most serious. OnBeforeAction sets riga.RemoveMapping to true once the user has confirmed, and then returns whatever base.OnBeforeAction answers. If the base refuses the action, the server is never called and the row is marked anyway. If the server is called and answers with errors, OnAction ignores the result, because both removal cases just call ExecuteAction and break.

Take two mapped rows, ALFA and BETA. The user confirms the removal of ALFA and the server reports an error. Under the present lines ALFA keeps RemoveMapping equal to true. The user then confirms BETA, and the Entity goes out with both rows at true, although the confirmation named only BETA. The server probably acts on every marked row, which would unmap ALFA without a fresh confirmation. With the new lines ALFA returns to false as soon as its call ends with errors, and the second request carries one mark, on BETA.

I want the mark to be set where the call is made, not where the question is asked. Moving it into a small method that handles both removal actions closes the refused-by-base case without having to interpret what the base returns. The alternative is to keep it in OnBeforeAction and inspect the returned MessageList, but that makes me guess which lists cancel an action and which do not, and it still leaves the server failure to be handled elsewhere.

On success I leave the mark alone, as happens today. The rows are probably refreshed after a successful removal, but I do not want to depend on that or change what a removed row looks like afterwards. Only an answer with errors, or an exception, takes the mark back. A finally block with a flag that starts as false covers both, and the exception still reaches whoever receives it now.

CurrentOnlineDbSourceSeleceted has a simpler gap. Both places that save a property set it, call the server and then assign string.Empty. If ExecuteAction throws, the last assignment is skipped and the old row name goes along with the next removal or mapping save. The two places repeat the same three steps, so one shared method with a finally block mends both and leaves no second copy to drift.

The pending tables need more thought. After a table sync the row receives SyncImportTable, SyncTablesChaneged and ForceUpdateStructure. If the save has errors they are deliberately kept for a retry, and I keep that. But the retry can just as well happen through an ordinary edit of UpdateFrequency, CommandTimeout or the friendly name, since that save sends the same row. That path never looks at the result, so the selection stays pending even after the server has accepted it.

Suppose a selection of three tables is saved with ForceUpdateStructure true and the server answers with errors. The user then changes UpdateFrequency and that save succeeds. Today the row still holds the three tables and the forced flag, so a later change of CommandTimeout sends them again and probably asks for the structure update a second time. With the shared method the successful UpdateFrequency save empties the list and lowers both flags, and the CommandTimeout save carries only its own change.

SyncTablesChaneged deserves a separate word, because even the successful table path never lowers it. After a good save today the list is empty while the flag still says that the tables have changed, and the next property save sends that contradictory pair. I lower it together with the other two. I also use it as the condition for clearing, so a plain property save on a row with nothing pending does not replace its SyncImportTable.

DBSourceToCheck is filled at the start of Execute and left there, even when the user looks at the check form and decides not to proceed. For tenant 1 with GAMMA newly chosen and the check declined, the list still holds GAMMA when some other row's property is saved. I want it to stay filled through the analysis, the form and SaveMapping, and to be emptied in a finally block. The next Execute computes it again from the rows, so nothing is lost for a second attempt.

Wrapping the present Execute case in one more level of nesting would make it hard to follow, so I prefer to give it its own method, with the question of whether to proceed in a second one. The inner test for changed rows repeats the outer one and can go. The rest keeps its conditions and order: the form opens, AnalizeDBSource runs, the form gets the result, and saving follows when the list has become empty or Procede is true. Other tenants, and tenant 1 with nothing to check, save directly. The "Nessuna azione eseguita" message is unchanged.

Deciding success means reading MessageList.HasErrors on calls whose result is ignored today. The table sync already reads exactly that from the same command, so I rely on the same convention. Warnings therefore count as success, as they already do for the tables. I also keep the existing assumption that the row object held before the call is still the live one afterwards; if the framework swaps the rows even on a failed call, that has to be checked.

The public surface does not move. ManagerLocator exposes this class as a property, and neither the type nor its public members change. The action names sent to the server stay the same too. What does differ in the data sent is the absence of leftovers. I should confirm that the check form no longer needs DBSourceToCheck once it has returned its answer, since it receives the same Entity when it opens.

Tests should use a command that can succeed, answer with errors or throw. For a removal they should pin that the mark is true during the call, false after errors or an exception, and untouched if the base refuses. For property saves they should pin that the row marker is empty afterwards in all three outcomes, that a failed table selection survives, and that the first successful save of any property on that row clears it. For Execute, declining the check must skip SaveMapping and leave DBSourceToCheck empty, while accepting it must still send the filled list.

@@ -6,6 +6,9 @@
  * Execute, removals and custom table sync to server actions. Edits to some row properties are
  * saved at once through SaveMappingProperty. That call uses Entity.CurrentOnlineDbSourceSeleceted,
  * set just before it and cleared just after, to tell the server which row changed.
+ * Every server call sends the whole Entity, so data that belongs to one request (removal mark,
+ * selected row, companies to check, pending sync tables) must not be left behind for the next one.
+ * Only a failed table selection is kept, so that the next save of the same row can retry it.
  */
 namespace Configurator
 {
@@ -207,9 +210,8 @@
                             return new MessageList() { new MessageItem("Operazione annullata", -1, MessageType.Warning) };
                     }
 
-                    // Marks the row so Execute's filter skips it and the server knows this row is
-                    // being unmapped.
-                    riga.RemoveMapping = true;
+                    // The row is not marked here: RemoveCurrentMapping does it right before the
+                    // server call, so an action refused after this point leaves the row untouched.
                 }
                 return base.OnBeforeAction(action);
             }
@@ -234,56 +236,12 @@
         {
             switch (action)
             {
-                // Runs only when at least one row changed. Rows needing a compatibility check are
-                // those with a premise company that differs from the one read at load and that are
-                // not being removed. For tenant 1 with such rows, the server analysis is shown in
-                // a check form and saving happens only if the user proceeds. In every other case
-                // the changes are saved directly without a check.
                 case "Execute":
-                    // controllo se sto aggiungendo o modificando un valore
-                    if (Entity.Righe.Any(a => a.State != EntityState.Unchanged))
-                    {
-                        // nessuna selezione di riga, analizzo tutte le righe
-                        Entity.DBSourceToCheck = Entity.Righe.Where(a => a.State != EntityState.Unchanged && !string.IsNullOrEmpty(a.PremiseDBSource) && a.PremiseDBSource != a.PremiseDBSourceOnRead && !a.RemoveMapping)
-                            .Select(a => a.PremiseDBSource).ToList();
-
-                        CheckDbResult checkDbSourceResult = null;
-                        if (Entity.DBSourceToCheck.Count > 0 && UserContextCore.Current.IdTenant == 1)
-                        {
-                            // apro il form per il controllo di migrazione
-                            ClientCommand.CustomCommand<List<SyncObjectToExclude>>("OpenCheckDatabaseForSync", Entity);
-
-                            // eseguo la chiamata per analizzare
-                            var analizeResult = mServerCommand.ExecuteAction("AnalizeDBSource", Entity);
-
-                            // passo la chiamata per visualizzare i dati 
-                            checkDbSourceResult = ClientCommand.CustomCommand<CheckDbResult>("CheckDatabaseForSync", analizeResult);
-
-                            // da checkDbSourceResult posso capire se devo continuare l'associazione
-                            if (Entity.DBSourceToCheck.Count == 0 || checkDbSourceResult.Procede)
-                            {
-                                // do esito positivo continuo l'associazione
-                                mServerCommand.ExecuteAction("SaveMapping", Entity);
-                            }
-                        }
-                        else if (Entity.Righe.Any(a => a.State != EntityState.Unchanged))
-                        {
-                            mServerCommand.ExecuteAction("SaveMapping", Entity);
-                        }
-                    }
-                    else
-                    {
-                        ClientCommand.ShowUserMessage(
-                            new TextItem("Operazione esegui..."),
-                            new MessageList() { new MessageItem("Nessuna azione eseguita", -1, MessageType.Warning) });
-                    }
+                    ExecuteMapping();
                     break;
                 case "RemoveMapping":
-                    // richiamo il metodo su server per rimuovere il mapping
-                    mServerCommand.ExecuteAction("RemoveMapping", Entity);
-                    break;
                 case "RemoveMappingCloud":
-                    mServerCommand.ExecuteAction("RemoveMappingCloud", Entity);
+                    RemoveCurrentMapping(action);
                     break;
                 case "GoToServiziOnline":
                     ProcessHelper.RunProcess(@"https://servizionline.pellarex.it");
@@ -314,25 +272,93 @@
                         riga.SyncTablesChaneged = true;
                         riga.ForceUpdateStructure = result.ForceUpdateStructure;
                         
-                        Entity.CurrentOnlineDbSourceSeleceted = riga.OnlineDBSource;
                         // salvo la modifica di proprietà
-                        var saveResult = mServerCommand.ExecuteAction("SaveMappingProperty", Entity);
-                        Entity.CurrentOnlineDbSourceSeleceted = string.Empty;
-
-                        // se l'operazione è andata a buon fine reimposto la lista temporanea di tabelle da inviare in sync
-                        if (!saveResult.MessageList.HasErrors)
-                        {
-                            // After a successful save the pending table list and force flag are
-                            // reset, so the next property save does not resend them. On errors
-                            // they are kept for a retry.
-                            riga.SyncImportTable = new List<ImportTableEntity>();
-                            riga.ForceUpdateStructure = false;
-                        }
+                        SaveMappingProperty(riga);
                     }
                     break;
                 default:
                     base.OnAction(action);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when at least one row changed. Rows needing a compatibility check are those
+        /// with a premise company that differs from the one read at load and that are not being
+        /// removed. The list of companies to check lives only until the end of this method.
+        /// </summary>
+        private void ExecuteMapping()
+        {
+            // controllo se sto aggiungendo o modificando un valore
+            if (!Entity.Righe.Any(a => a.State != EntityState.Unchanged))
+            {
+                ClientCommand.ShowUserMessage(
+                    new TextItem("Operazione esegui..."),
+                    new MessageList() { new MessageItem("Nessuna azione eseguita", -1, MessageType.Warning) });
+                return;
+            }
+
+            try
+            {
+                // nessuna selezione di riga, analizzo tutte le righe
+                Entity.DBSourceToCheck = Entity.Righe.Where(a => a.State != EntityState.Unchanged && !string.IsNullOrEmpty(a.PremiseDBSource) && a.PremiseDBSource != a.PremiseDBSourceOnRead && !a.RemoveMapping)
+                    .Select(a => a.PremiseDBSource).ToList();
+
+                if (ConfirmDatabaseCheck())
+                {
+                    mServerCommand.ExecuteAction("SaveMapping", Entity);
+                }
+            }
+            finally
+            {
+                Entity.DBSourceToCheck = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// For tenant 1 with companies to check, shows the server analysis in a check form and
+        /// returns whether the user proceeds. In every other case no check is needed.
+        /// </summary>
+        private bool ConfirmDatabaseCheck()
+        {
+            if (Entity.DBSourceToCheck.Count == 0 || UserContextCore.Current.IdTenant != 1)
+                return true;
+
+            // apro il form per il controllo di migrazione
+            ClientCommand.CustomCommand<List<SyncObjectToExclude>>("OpenCheckDatabaseForSync", Entity);
+
+            // eseguo la chiamata per analizzare
+            var analizeResult = mServerCommand.ExecuteAction("AnalizeDBSource", Entity);
+
+            // passo la chiamata per visualizzare i dati
+            var checkDbSourceResult = ClientCommand.CustomCommand<CheckDbResult>("CheckDatabaseForSync", analizeResult);
+
+            // da checkDbSourceResult posso capire se devo continuare l'associazione
+            return Entity.DBSourceToCheck.Count == 0 || checkDbSourceResult.Procede;
+        }
+
+        /// <summary>
+        /// Marks the current row and sends the given removal action to the server. The mark is
+        /// taken back when the removal fails, so a later request cannot remove this row too.
+        /// </summary>
+        private void RemoveCurrentMapping(string action)
+        {
+            var riga = Righe.CurrentItem as SOMapDBSourceRiga;
+            var removed = false;
+
+            if (riga != null)
+                riga.RemoveMapping = true;
+
+            try
+            {
+                // richiamo il metodo su server per rimuovere il mapping
+                var removeResult = mServerCommand.ExecuteAction(action, Entity);
+                removed = !removeResult.MessageList.HasErrors;
+            }
+            finally
+            {
+                if (riga != null && !removed)
+                    riga.RemoveMapping = false;
             }
         }
 
@@ -363,6 +389,34 @@
                 SolSyncTableDescriptor.IsReadOnly = string.IsNullOrEmpty(riga.PremiseDBSourceOnRead);
                 UpdateFrequencyDescriptor.IsReadOnly = string.IsNullOrEmpty(riga.PremiseDBSourceOnRead);
                 CommandTimeoutDescriptor.IsReadOnly = string.IsNullOrEmpty(riga.PremiseDBSourceOnRead);
+            }
+        }
+
+        /// <summary>
+        /// Saves the properties of one mapped row at once. A table selection still pending on the
+        /// row travels with the save: it is reset on success and kept for a retry on errors.
+        /// </summary>
+        private void SaveMappingProperty(SOMapDBSourceRiga riga)
+        {
+            bool saved;
+
+            Entity.CurrentOnlineDbSourceSeleceted = riga.OnlineDBSource;
+            try
+            {
+                var saveResult = mServerCommand.ExecuteAction("SaveMappingProperty", Entity);
+                saved = !saveResult.MessageList.HasErrors;
+            }
+            finally
+            {
+                Entity.CurrentOnlineDbSourceSeleceted = string.Empty;
+            }
+
+            // se l'operazione è andata a buon fine reimposto la lista temporanea di tabelle da inviare in sync
+            if (saved && riga.SyncTablesChaneged)
+            {
+                riga.SyncImportTable = new List<ImportTableEntity>();
+                riga.SyncTablesChaneged = false;
+                riga.ForceUpdateStructure = false;
             }
         }
 
@@ -409,9 +463,7 @@
                     // rows they travel with the next Execute.
                     if (!current.IsToMap)
                         {
-                            Entity.CurrentOnlineDbSourceSeleceted = current.OnlineDBSource;
-                            mServerCommand.ExecuteAction("SaveMappingProperty", Entity);
-                            Entity.CurrentOnlineDbSourceSeleceted = string.Empty;
+                            SaveMappingProperty(current);
                         }
                         break;
                 }
